When a downloaded archive is not a pack and gets merged into .minecraft, the launcher then picks the current version by scanning the whole versions folder, and it writes the pack marker on whatever that scan returns. If other versions were already installed, the scan can land on one of those. The wrong version becomes current, and an unrelated version is tagged as this package's pack.

After a merge, the current version and the marker should come from a version the package itself contains. A package that brings no version of its own must not mark anything as a pack.

Today the merge branch of DownloadVersionAsync calls MergeIntoMinecraft(extractDir, mcDir), deletes the extraction folder and then calls ConfigService.Instance.AutoDetectVersion(). Whatever comes back is saved as cfg.GameVersion, and PackInstallService.WritePackMarker(mcDir, auto, version.Title) is written for it. AutoDetectVersion takes no arguments, so it can only look at the game directory as a whole. It cannot know which folders the merge just produced. Once the merge has run, the versions directory holds the package's versions alongside everything installed earlier, and the method has nothing that tells the two apart.

This is a real problem and not a theoretical one, because the marker means something. IsEntryInstalled in this file treats a versions folder as an installed pack only when HasPackMarker is true for it. The whole reason for the marker is to separate pack-installed versions from bare directories. A marker on a version the package never touched breaks that separation. Any entry whose id prefix matches the wrongly marked folder can then show as installed, and other parts of the launcher that read the marker probably treat the folder as a pack too. On top of that, the saved current version is simply wrong.

Here is a concrete case. The game folder already has versions/1.20.1 from an earlier vanilla install. A user-configured archive contains .minecraft/versions/MyPack-1.20.1/MyPack-1.20.1.json plus mods. The merge copies MyPack-1.20.1 in next to 1.20.1. If the detection prefers 1.20.1, which depends on its heuristic and is quite possible, the present code sets GameVersion to "1.20.1" and writes a marker with the package's title onto the vanilla folder. After the fix, the package's own version list is ["MyPack-1.20.1"]. The detected "1.20.1" is not in that list, so "MyPack-1.20.1" is chosen, made current and marked. The vanilla folder stays untouched.

The only reliable record of what the package contributed lives inside MergeIntoMinecraft. That method already resolves the real root (the inner .minecraft folder if the archive has one, otherwise the extraction root) before copying. So I'll have it report the versions the package carries. These are the subfolders of the source's versions directory that hold a json file of the same name, which is what makes a folder a launchable version rather than leftover natives or a half-empty directory. The method currently returns void, and its only caller is the merge branch, so changing it to return a list costs nothing elsewhere. It stays private. I'll sort the list ordinally ignoring case so the result does not depend on file system enumeration order.

I considered the other option the code suggests: snapshot the versions directory before the merge and diff it afterwards. That misses a real case. A package that overwrites a version folder already present, such as a reinstall or an update of the same pack, produces no new directory, and the diff would come back empty even though the package clearly carries that version. Reading the package's own tree gets it right either way, and it needs no extra directory scan of the game folder.

Choosing among the package's versions goes into a small private helper so the branch stays readable. I still call AutoDetectVersion first. If its answer is one of the package's versions (compared ignoring case, since these are folder names on Windows), I keep it. That way, for the common single-version package and for any package where the existing heuristic already picks correctly, the outcome is exactly what it is today. Only when the detected version lies outside the package does the helper decide for itself.

A package can carry several versions. A loader package typically ships the base game version next to the loader profile, for example 1.20.1 and 1.20.1-fabric-0.15.0. The base is not what the user means to play. So the helper first drops any version that another package version extends, where extending means the other id starts with this id plus a dash. That is the same dash-prefix convention IsEntryInstalled uses to tie "26.2" to "26.2-fabric-0.19.5". The remaining set is never empty, because the longest id can have no extension inside the list. From that set, the helper prefers the one matching the download entry's Id, either equal to it or starting with it plus a dash, and otherwise takes the first by name. Preferring the entry's id also means IsEntryInstalled's prefix check will find the marked folder for that entry later when its name starts with the id plus a dash.

Next is the package that brings no version at all, only mods, config or resource packs. Right now such a package still ends up marking whatever AutoDetectVersion returns. That is the worst form of this bug, because nothing in the archive had anything to do with that version. The marker has to go in this case. For the current version, I keep the detection's answer so the user is not left without a selected game. I just stop writing the marker and log that the archive contained no version. When detection also returns null, the existing warning about no version being found in the versions directory still applies unchanged.

Some things stay as they are. The pack-style install path through TryInstallPackAsync runs before the merge and returns early, so it is unaffected. The vanilla branch is untouched. The copy logic in MergeIntoMinecraft is unchanged, including directory creation and overwriting, and the version scan only reads the source tree before copying. For the usual archive with a single version that detection already finds, GameVersion, the marker and the "已自动识别版本" log line are identical to today.

Callers will notice three changes, all on this merge path. The current version can now differ from the detection result when detection pointed outside the package. A package without versions no longer produces a pack marker. And in that case the log line reports the version as set without a marker instead of as recognised. Comments around the detection call currently say the marker is written so the detected version counts as an installed pack. That stops being accurate, so I'll reword them to say the marker goes only on a version the package brought.

On edge cases: the entry id passed to the helper comes from DownloadableVersion.Id. For user URLs it is derived from the file name, and for the built-in pack it is "26.2". Even an empty id would match nothing here, since nothing equals "" and "-" is an unlikely prefix, so the code falls back to ordinal order. Case differences between the detected id and the folder name are handled by returning the package's own spelling. A versions folder without a matching json in the archive is not counted, so such a package is treated as bringing no version and gets no marker, which is the safe side.

A test should build a game folder that already contains a vanilla version directory, then install an archive whose .minecraft/versions holds one differently named version with its json. It should assert that GameVersion is the package's version and that HasPackMarker is false for the pre-existing folder. A second case should ship a base version and a dash-extended loader version and expect the loader one. A third should ship only a mods folder and expect that no folder gains a pack marker while GameVersion still follows detection. The existing "plain" download test should keep passing, since a single own version is chosen the same way detection would choose it.

@@ -249,26 +249,64 @@
         }
 
         // Otherwise merge extracted content into .minecraft
-        MergeIntoMinecraft(extractDir, mcDir);
+        var packageVersions = MergeIntoMinecraft(extractDir, mcDir);
         try { Directory.Delete(extractDir, true); } catch { }
 
         LogService.Instance.Log($"版本包解压完成（{method}），文件已合并到 .minecraft。");
 
-        // Detection runs after the merge. The marker is written so the detected version is
-        // recognised as an installed pack.
+        // Detection runs after the merge and sees the whole versions directory, including
+        // versions that were there before this package. Only a version the package itself
+        // brought in becomes current and gets the pack marker.
         var auto = ConfigService.Instance.AutoDetectVersion();
+        var picked = PickPackageVersion(packageVersions, auto, version.Id);
         var cfg = await ConfigService.Instance.LoadAsync();
-        if (auto != null)
-        {
+        if (picked != null)
+        {
+            cfg.GameVersion = picked;
+            await ConfigService.Instance.SaveAsync(cfg);
+            PackInstallService.WritePackMarker(mcDir, picked, version.Title);
+            LogService.Instance.Log($"已自动识别版本：{picked}");
+        }
+        else if (auto != null)
+        {
+            // The package carries no version of its own (only mods, config and the like), so the
+            // detected version becomes current but is not marked as coming from this package.
             cfg.GameVersion = auto;
             await ConfigService.Instance.SaveAsync(cfg);
-            PackInstallService.WritePackMarker(mcDir, auto, version.Title);
-            LogService.Instance.Log($"已自动识别版本：{auto}");
+            LogService.Instance.Log($"压缩包未包含版本，已设为当前版本（未写入整合包标记）：{auto}");
         }
         else
         {
             LogService.Instance.Log("警告：未在 versions 目录识别到版本，请检查压缩包内容。");
         }
+    }
+
+    /// <summary>
+    /// Chooses which of the versions brought in by a merged package becomes the current version.
+    /// Returns null when the package brought in no version.
+    /// </summary>
+    private static string? PickPackageVersion(IReadOnlyList<string> packageVersions, string? detected, string entryId)
+    {
+        if (packageVersions.Count == 0)
+            return null;
+
+        // The detected version is kept whenever it is one of the package's own versions.
+        if (detected != null && packageVersions.Contains(detected, StringComparer.OrdinalIgnoreCase))
+            return packageVersions.First(v => string.Equals(v, detected, StringComparison.OrdinalIgnoreCase));
+
+        // A version that another package version extends (e.g. "1.20.1" next to
+        // "1.20.1-fabric-0.15.0") is only a base; the more specific one is preferred.
+        // The longest ID is never extended, so this list is never empty.
+        var leaves = packageVersions
+            .Where(v => !packageVersions.Any(o =>
+                o.StartsWith(v + "-", StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+        // Among those, one named after the download entry wins; otherwise the first by name.
+        return leaves.FirstOrDefault(v =>
+                   string.Equals(v, entryId, StringComparison.OrdinalIgnoreCase) ||
+                   v.StartsWith(entryId + "-", StringComparison.OrdinalIgnoreCase))
+               ?? leaves.OrderBy(v => v, StringComparer.OrdinalIgnoreCase).First();
     }
 
     /// <summary>
@@ -336,8 +374,9 @@
     /// <summary>
     /// Merges extracted version content into the .minecraft directory,
     /// looking for a .minecraft subfolder inside the extracted content.
-    /// </summary>
-    private static void MergeIntoMinecraft(string sourceDir, string mcDir)
+    /// Returns the IDs of the versions the package carries in its own versions folder.
+    /// </summary>
+    private static List<string> MergeIntoMinecraft(string sourceDir, string mcDir)
     {
         // If source contains .minecraft subfolder, use that as root
         var sourceMc = sourceDir;
@@ -348,6 +387,21 @@
         if (Directory.Exists(innerMc))
             sourceMc = innerMc;
 
+        // Versions the package brings: folders under its versions directory holding a
+        // {name}.json, sorted so the result does not depend on file system order.
+        var packageVersions = new List<string>();
+        var sourceVersions = Path.Combine(sourceMc, "versions");
+        if (Directory.Exists(sourceVersions))
+        {
+            foreach (var versionDir in Directory.GetDirectories(sourceVersions))
+            {
+                var name = Path.GetFileName(versionDir);
+                if (!string.IsNullOrEmpty(name) && File.Exists(Path.Combine(versionDir, name + ".json")))
+                    packageVersions.Add(name);
+            }
+            packageVersions.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+
         // Create directories first, then copy files with overwrite
         foreach (var dir in Directory.GetDirectories(sourceMc, "*", SearchOption.AllDirectories))
         {
@@ -367,6 +421,8 @@
             // Existing files in the game folder are overwritten.
             File.Copy(file, destFile, overwrite: true);
         }
+
+        return packageVersions;
     }
 
     public static VersionDownloadService Instance { get; } = new();
